Restoring a session only reports one true or false at the end. When a session with several proofs stops partway, the caller cannot tell which proofs were undone and which one failed. Callers should be able to optionally follow each proof's result as the restore runs, without changing today's results.

RestoreSessionCore orders a session's proofs by Created, newest first. It then walks the AppliedVerified, non-ShaderCache ones and calls restore on each. It returns false on the first failure and true when all succeed. RestoreSession wraps it with History() and Restore. The shell runs it inside Task.Run and gets back only that final bool. For a session with several proofs, a false result hides how far the walk got. Some settings are already back to their original values and one failed, but the caller cannot say which.

The smallest fitting addition is an optional Action<PlanProof, bool> progress parameter on both RestoreSessionCore and RestoreSession, defaulting to null. Inside the loop I store restore's result, pass it to progress, and only then test it. Changing the return type to a list of outcomes would break every current caller, including the tests that assert on a bool. A callback also lets a UI update row by row while the work is still on the background thread. Because the parameter is optional and comes last, the existing three-argument calls in the tests and the one-argument RestoreSession call still compile and behave exactly as now.

There are some edge cases. Skipped proofs are not reported, because they never reach restore: anything not AppliedVerified, and ShaderCache. The failing proof is reported with false before the method returns false, so the caller learns which one stopped the session. If restore throws, no report is made for that proof and the exception escapes as before. An exception thrown by progress itself also escapes. The validation throws for a bad ID or an unsafe session happen before any call, so progress is never invoked then. I also update the doc comments to describe these reports.

Take proofs a, b and c with Created "1", "2" and "3", all AppliedVerified, where restoring b fails. Today the order is c then b, and the result is false with nothing more to go on. With the change, progress receives (c, true) and then (b, false), the result is still false, and a is left untouched. A test should pin down that order, the absence of a report for a, and that omitting progress gives the same result as before.

@@ -184,19 +184,25 @@
         return info.Length == 0 ? null : info;
     }
 
-    /// <summary>Validates one session and restores it from newest to oldest.</summary>
-    internal static bool RestoreSession(string planId) => RestoreSessionCore(planId, History(), Restore);
+    /// <summary>
+    /// Validates one session and restores it from newest to oldest. When given, progress is told
+    /// each proof's result as soon as its restore returns.
+    /// </summary>
+    internal static bool RestoreSession(string planId, Action<PlanProof, bool>? progress = null) =>
+        RestoreSessionCore(planId, History(), Restore, progress);
 
     /// <summary>
     /// The ID must be 32 hex digits. A session with no proofs, or with any proof still Prepared,
     /// Applying or awaiting review, is refused before anything is undone. Proofs are undone in
-    /// descending ordinal order of their Created strings. The first false result returns false and
-    /// leaves the remaining proofs as they are.
+    /// descending ordinal order of their Created strings. Each restore result, including the first
+    /// false one, is passed to progress when given. Skipped proofs and restores that throw are not
+    /// reported. The first false result returns false and leaves the remaining proofs as they are.
     /// </summary>
     internal static bool RestoreSessionCore(
         string planId,
         IEnumerable<PlanProof> history,
-        Func<PlanProof, bool> restore)
+        Func<PlanProof, bool> restore,
+        Action<PlanProof, bool>? progress = null)
     {
         if (!Guid.TryParseExact(planId, "N", out _))
         {
@@ -214,7 +220,9 @@
 
         foreach (var proof in proofs.Where(p => p.State == "AppliedVerified" && p.Kind != "ShaderCache"))
         {
-            if (!restore(proof))
+            var restored = restore(proof);
+            progress?.Invoke(proof, restored);
+            if (!restored)
             {
                 return false;
             }
